When a bitmap ends in blank rows, the stream builder always throws them away: the last run of blank rows produces no paper feed at all, and a bitmap that is blank all the way through sends nothing. A driver that needs the printed height to match the bitmap's height cannot ask for those rows. It also has no way to request extra blank space after the image. Derived drivers should be able to opt into feeding the trailing blank rows, and to request a number of extra fed rows after the last row. The default should behave exactly as today.

BuiltStream walks typLines from `top` to bitmapHeight. For each row it writes an ESC S stream, an ESC s raw row or ESC J feeds. A run of ctBlankLine rows is handled by counting it into lngBlankCounter. When the run reaches the bottom of the bitmap, the branch guarded by `finishedPrintBuffer && lngLineIndex == (bitmapHeight - 1)` only resets lngStreamLenPtrAddr and lngOutputEndAddr. Nothing is written for those rows. finishedPrintBuffer is a local set to true at the top of the method, so this drop is unconditional. No derived class can change it.

That is the gap. The output is shorter on paper than the bitmap whenever its bottom is white. A bitmap that is blank from `top` down produces no output at all. For a label layout where whitespace at the bottom is intended, the caller has no way to get it back. The derived driver calls BuiltStream(0) after analysing every row, so it would need this control on the class itself. There is also no way to ask for an additional feed after the image, for example to move past the printed area. Both needs are about the paper advance after the last row, so I treat them as one option set.

The obvious route the code suggests is to turn finishedPrintBuffer into a setting. Then the trailing run would take the existing else path: the in-stream 0 0 1 n block, stream close, the ESC J loop, and Write. I don't want that. The ESC J loop writes into bytOutput without limit, three bytes per 255 rows. bytOutput is 510 bytes, so a very tall white area would write past the array. Feeding trailing rows would make such long runs far more likely. The extra-feed count also has to be emitted somewhere after the loop anyway.

So I keep the existing drop branch as it is. When it fires, I record lngBlankCounter in a new local, lngTrailingBlankRows. After the loop, and after the final still-open stream has been written, I add those rows to the extra feed count if the option is on. Then I emit the total through one small helper that writes ESC J commands. In that branch lngBlankCounter still holds the full run length. The earlier `finishedPrintBuffer && lngLineIndex == bitmapHeight` check routes that case past the in-stream block, which is the only place before the drop branch that decrements the counter in chunks of 255.

The helper, WriteFeed, fills bytOutput from address 0 with ESC J triples of at most 255 rows each. It calls PrinterToPrintTo.Write either when the rows are exhausted or when another triple would not fit within lngOutBuffSize. Because of that check, the largest address written is 509 and a flush happens at 510 bytes. Any count works without overrunning the buffer. It uses bytFeedLine and the same Write(byte[], int) call the method already uses, so no new dependency is needed.

The settings are two private fields with protected properties. FeedTrailingBlankRows defaults to false and ExtraFeedRows defaults to 0. With both defaults the computed total is 0 and WriteFeed is not called, so the bytes sent to the printer are unchanged. The call BuiltStream(0) and the calls to AnalyzeBitmap, SetTypelineArray and SetByteArrayToZero keep working as they do. A negative extra feed makes no sense. The setter throws ArgumentOutOfRangeException for it, with System already imported. I prefer that to silently clamping, because a wrong value should be noticed where it is set.

Where the feed goes matters. It must come after any stream that is still open at the end of the loop, so the image bytes reach the printer before the paper advance. It must also come before the state advance at the end of the method, while enuSizeState is still rsBuildBuffer. I guard the feed on rsBuildBuffer in the same way the surrounding code guards its writes. If the bitmap ends in blank rows, the blank case has already closed the stream before the drop branch, so nothing is pending by then.

Some edge cases are worth checking. If the trailing run is long, say 1000 rows with the option on, the helper sends ESC J 255 three times and then ESC J 235 in one 12-byte write. If the last row is not blank, lngTrailingBlankRows stays 0 and only the extra feed, if any, is sent. If BuiltStream is given a `top` at or beyond bitmapHeight, the loop does not run and only the extra feed goes out. That seems right for "feed this much after the image".

Here is an example under the present lines. Take a 300-row bitmap whose rows 200 to 299 are blank. The blank case counts 100 rows, lngLineIndex ends at 299, and the drop branch fires. After the image nothing more is written. Under the new lines with FeedTrailingBlankRows left false, the result is the same. With it set true, the method ends by writing the three bytes 1B 4A 64, an ESC J feed of 100 rows.

A second example: the same bitmap with no trailing blank rows and ExtraFeedRows set to 400. Today there is no way to express this. With the new lines, a single six-byte write of ESC J 255 and ESC J 145 follows the image. With both the option and ExtraFeedRows of 400 on the first bitmap, the total is 500, sent as ESC J 255 and ESC J 245.

Two comments have to change because they would become false. The remark above the drop branch says trailing rows are dropped instead of fed. That now holds only by default, so it should say they can be fed at the end. The BuiltStream summary should mention that the trailing feed is written after the last stream. The comment about the interior blank-run optimization is untouched, because that path does not change.

A test should pin down four things. The default output for a bitmap with trailing blank rows must be byte-identical to today's. With the option on, exactly one ESC J sequence with the run length follows the last image bytes. Counts above 255 must split into 255-row chunks with the remainder last. A feed longer than 170 chunks must arrive in more than one Write call, none longer than 510 bytes. A negative ExtraFeedRows should throw, and an all-blank bitmap with the option on should send only the feed for its full height.

@@ -16,6 +16,8 @@
 
 		private int intMaxStreamSize = 255;
 		private byte bytJOptThresh = 10;
+		private bool blnFeedTrailingBlankRows = false;
+		private long lngExtraFeedRows = 0;
 		protected int bitmapHeight;      // to receive the size of the image
 
 
@@ -90,6 +92,31 @@
 			PrinterToPrintTo = Printer;			
 		}
 
+		/// <summary>
+		/// When true, the blank rows at the bottom of the bitmap are fed with ESC J after the
+		/// image instead of being dropped. Defaults to false.
+		/// </summary>
+		protected bool FeedTrailingBlankRows
+		{
+			get { return blnFeedTrailingBlankRows; }
+			set { blnFeedTrailingBlankRows = value; }
+		}
+
+		/// <summary>
+		/// Number of extra blank rows fed with ESC J after the last row of the bitmap.
+		/// Defaults to 0 and must not be negative.
+		/// </summary>
+		protected long ExtraFeedRows
+		{
+			get { return lngExtraFeedRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The extra feed must not be negative.");
+				lngExtraFeedRows = value;
+			}
+		}
+
 		private struct CompressedLineCache
 		{
 			public int intLeftMargin;
@@ -127,6 +154,29 @@
 
 
 		#region Stream Methods
+		/// <summary>
+		/// Feeds lngRows blank rows with ESC J commands of at most 255 rows each, flushing the
+		/// output buffer whenever another command would not fit in lngOutBuffSize.
+		/// </summary>
+		private void WriteFeed(long lngRows)
+		{
+			long lngFeedAddr = 0;
+			while (lngRows > 0)
+			{
+				byte bytRows = (byte)Math.Min(lngRows, 255);
+				Array.Copy(bytFeedLine, 0, bytOutput, lngFeedAddr, 2);
+				bytOutput[lngFeedAddr + 2] = bytRows;
+				lngFeedAddr += 3;
+				lngRows -= bytRows;
+
+				if (lngRows == 0 || lngFeedAddr + 3 > lngOutBuffSize)
+				{
+					PrinterToPrintTo.Write(bytOutput, (int)lngFeedAddr);
+					lngFeedAddr = 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Closes the current ESC S stream when the next line will not fit, then opens a new one
 		/// holding the current line. The length byte sits just before the first data byte, so the
@@ -185,11 +235,13 @@
 		/// <summary>
 		/// Emits every row from top down in one pass, with enuSizeState set to rsBuildBuffer so
 		/// that bytes are written. Each stream's byte count must stay below intMaxStreamSize (255),
-		/// since it is stored in one byte.
+		/// since it is stored in one byte. After the last stream, the trailing blank rows (when
+		/// FeedTrailingBlankRows is set) and ExtraFeedRows are fed with ESC J.
 		/// </summary>
 		protected void BuiltStream(long top)
 		{
 			bool finishedPrintBuffer = true;
+			long lngTrailingBlankRows = 0;
 			lngMarginAddress = (int)MarginState.msLogicalMariginPlacement;
 			enuSizeState = SizeState.rsBuildBuffer;
 			enuStreamState = StreamState.ssCommandReady;
@@ -420,10 +472,11 @@
 							enuStreamState = StreamState.ssCommandReady;
 						}
 
-						// Trailing blank rows at the end of the bitmap are dropped instead of
-						// being fed.
+						// Trailing blank rows at the end of the bitmap are not fed here. They are
+						// remembered and fed after the image only when FeedTrailingBlankRows is set.
 						if ((finishedPrintBuffer) && (lngLineIndex == (bitmapHeight - 1)))
 						{
+							lngTrailingBlankRows = lngBlankCounter;
 							if (enuSizeState == SizeState.rsBuildBuffer)
 							{
 								lngStreamLenPtrAddr = 0;
@@ -611,6 +664,17 @@
 				PrinterToPrintTo.Write(bytOutput, intStreamSizeSoFar + 3);
 			}
 			
+			// The requested feed follows the image, after any stream closed above.
+			if (enuSizeState == SizeState.rsBuildBuffer)
+			{
+				long lngRowsToFeed = lngExtraFeedRows;
+				if (blnFeedTrailingBlankRows)
+					lngRowsToFeed += lngTrailingBlankRows;
+
+				if (lngRowsToFeed > 0)
+					WriteFeed(lngRowsToFeed);
+			}
+
 			// Advances the build state, so a later call with rsComplete writes no bytes.
 			if (enuSizeState == SizeState.rsBuffCalc)
 				enuSizeState = SizeState.rsBuildBuffer;
